The cache test that the mapper generator uses to decide whether a linked object is already available builds the target's primary key from the local key fields without checking them for null first. The generated getter and the foreign-key list both treat any null key field as "no target" and never build a key from it, so the cache test disagrees with them. For a row whose link is empty it can attempt a cache lookup with a key made from null values. The cache test should report a link with any null key field as unavailable, exactly as the getter does.

Three pieces of generated code depend on the local key fields of a link. The getter built in LinkGenGetSet begins with a condition statement. If any key field is null, it calls ResolveNull on the backing field. Otherwise it calls Resolve with a new Target.PrimaryKey built by CreateKey. CreateForeignKey follows the same pattern: any null key field yields new FK(provider, DBNull.Value), and only a fully populated key reaches CreateKey. The third piece is AvailableFromCache, which the generator uses as the condition of an outer statement when a view property reads through the link. It builds "(_fld.Resolved || _fld.ResolveFromCache(key, this)) && _fld.IsNotNull", where the key comes straight from CreateKey(toClass + ".PrimaryKey"). It never looks at the key fields for null.

That is the gap. CreateKey passes pg.GenGetKeyValue() for every field into the constructor. The getter and the foreign-key code both avoid that call whenever a key field is null, so building a key from a null value is probably not valid. Depending on how a key field generator reads its value, it may throw, or it may produce a key that names no row. Either way, AvailableFromCache is the only path where an empty link reaches CreateKey unguarded. Its doc comment claims the test "is false when the link resolves to null", but with a null key field nothing ever goes through ResolveNull. The cache is simply asked about a key that should never have been built.

Take one key field CustomerId that is null on a freshly loaded object whose backing field is unresolved. Today the generated condition evaluates _fld.Resolved as false, then evaluates _fld.ResolveFromCache(new Customer.PrimaryKey(provider, <CustomerId value>), this) with the null value in the key. After the fix, the condition first evaluates the null test, sees that CustomerId is null, and yields false without touching the backing field. The caller then takes its non-cached path, which probably reads through the getter, and the getter already returns null through ResolveNull.

With two key fields A and B, where A is set and B is null, the present code still builds Customer.PrimaryKey(provider, A, B) with B null and asks the cache about it. After the fix the condition is false at once. When both fields are set, the null test is false and the rest of the expression behaves exactly as before: the OR still skips the cache lookup for an already resolved link, and IsNotNull still decides the result.

CodeDom has no logical-not expression, so I need another way to express "no key field is null". The usual idiom is to compare the OR chain with false using IdentityEquality, which generates "((A == null) || (B == null)) == false". I put that comparison in front of the existing expression with BooleanAnd, so the generated C# short-circuits and never evaluates CreateKey's arguments for an empty link. The generated output keeps the original expression as one nested operand, so its own evaluation order and meaning do not change.

The null test itself is currently built twice, as an identical loop in LinkGenGetSet and in CreateForeignKey, each folding pg.GenKeyValueIsNull() into a growing BooleanOr. The fix needs the same chain a third time. A third copy would leave three places that must stay in step. So I move the loop into one protected helper that returns the joined condition, and the getter, the foreign-key list and the cache test all call it. The getter's doc comment, which says the condition joins each field's null test with OR, stays true. The generated getter and foreign-key code are the same as before, because the helper folds the fields in the same order with the same operator.

The helper returns null when fromFields is empty, which is what the two existing loops leave in their Condition today. So the getter and CreateForeignKey behave exactly as they do now for that case, and I do not invent a new meaning for a link without key fields. For AvailableFromCache, a null condition means there is nothing to guard, and it returns the unguarded expression as before rather than wrapping a null operand. I make the helper protected instead of private because LinkGenGetSet is virtual, and a subclass overriding it will want the same null test.

I considered making the cache test call ResolveNull, mirroring the getter more literally. ResolveNull is invoked as a statement and probably returns nothing, so it cannot sit inside a boolean expression. Returning false is also the right answer on its own terms, because an empty link has no cached target. Another option is to make CreateKey itself tolerate null values. That would change the constructor arguments of both the target's PrimaryKey and the FK class, and CreateForeignKey deliberately reports a partly null key as a single DBNull key, so the null decision belongs with the callers.

The public surface does not change. AvailableFromCache keeps its name, its internal visibility and its CodeExpression type, so the generator that assigns it to outer.Condition still compiles. That generator gets a condition that is false for links with a null key field and is unchanged otherwise. ForeignKeyType, SetLinkInfo and the phase dispatch are untouched.

I also bring the comments in line with the fix. The AvailableFromCache summary describes the new leading null test and no longer implies that a null link is detected only through IsNotNull. The CreateKey summary notes that its callers test the key fields for null first. The file header gains a sentence saying that a key with any null field stands for no target in the getter, the foreign-key list and the cache test alike.

A test should generate the expression for a link with two key fields and check its structure. The outermost operator is BooleanAnd. Its left operand is an IdentityEquality against false whose left side is the BooleanOr of both fields' null tests, in fromFields order. Its right operand is the original Resolved/ResolveFromCache/IsNotNull expression. A runtime-level test with a generated class should show that an object with a null key field yields false without any cache lookup, while a fully keyed object still finds a cached target. A regression check on the getter and GetForeignKeys output should confirm that their generated text is the same as before.

@@ -5,7 +5,8 @@
  * InitializePhase then sends each generator phase to a matching method, which adds statements to
  * the property, the load, loaded, undo and verify methods, or the foreign-key list. At run time
  * the generated getter resolves the link lazily through the backing field, and the load and undo
- * code clears that resolution so it is done again.
+ * code clears that resolution so it is done again. A key with any null field stands for no target,
+ * in the getter, the foreign-key list and the cache test alike.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,7 @@
                 new CodeMethodInvokeExpression(
                     new CodeFieldReferenceExpression(
                         new CodeThisReferenceExpression(), MakeName("_fld")), "ResolveNull")));
-            foreach (PropertyGenerator pg in fromFields) {
-                if (cndNull.Condition == null)
-                    cndNull.Condition = pg.GenKeyValueIsNull();
-                else
-                    cndNull.Condition = new CodeBinaryOperatorExpression(cndNull.Condition, CodeBinaryOperatorType.BooleanOr, pg.GenKeyValueIsNull());
-            }
+            cndNull.Condition = GenKeyIsNullCondition();
             cndNull.FalseStatements.Add(new CodeExpressionStatement(
                 new CodeMethodInvokeExpression(
                     new CodeFieldReferenceExpression(
@@ -173,15 +169,34 @@
         }
 
         /// <summary>
-        /// Builds "(_fld.Resolved || _fld.ResolveFromCache(key, this)) &amp;&amp; _fld.IsNotNull".
-        /// The OR short-circuits, so an already resolved link skips the cache lookup, and the whole
-        /// test is false when the link resolves to null.
+        /// Joins the null test of every key field with OR, so with two key fields A and B it reads
+        /// "A is null || B is null". The generated getter, the foreign-key list and the cache test
+        /// all use it, so a link with any null key field is treated as empty in each of them.
+        /// Returns null when there are no key fields.
+        /// </summary>
+        protected CodeExpression GenKeyIsNullCondition() {
+            CodeExpression cond = null;
+            foreach (PropertyGenerator pg in fromFields) {
+                if (cond == null)
+                    cond = pg.GenKeyValueIsNull();
+                else
+                    cond = new CodeBinaryOperatorExpression(cond, CodeBinaryOperatorType.BooleanOr, pg.GenKeyValueIsNull());
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// Builds "(key null test) == false &amp;&amp; (_fld.Resolved || _fld.ResolveFromCache(key, this))
+        /// &amp;&amp; _fld.IsNotNull". A link with any null key field refers to no target, so the test is
+        /// false at once and, as in the getter, no key is built from the null values. Otherwise the
+        /// OR short-circuits, so an already resolved link skips the cache lookup, and the whole test
+        /// is false when the link resolves to null.
         /// </summary>
         internal CodeExpression AvailableFromCache {
             get {
                 CodeExpression valueExp = new CodeFieldReferenceExpression(
                         new CodeThisReferenceExpression(), MakeName("_fld"));
-                return new CodeBinaryOperatorExpression(
+                CodeExpression cached = new CodeBinaryOperatorExpression(
                     new CodeBinaryOperatorExpression(
                         new CodePropertyReferenceExpression(valueExp, "Resolved"),
                         CodeBinaryOperatorType.BooleanOr,
@@ -190,6 +205,16 @@
                             new CodeThisReferenceExpression())),
                     CodeBinaryOperatorType.BooleanAnd,
                     new CodePropertyReferenceExpression(valueExp, "IsNotNull"));
+                CodeExpression keyIsNull = GenKeyIsNullCondition();
+                if (keyIsNull == null)
+                    return cached;
+                return new CodeBinaryOperatorExpression(
+                    new CodeBinaryOperatorExpression(
+                        keyIsNull,
+                        CodeBinaryOperatorType.IdentityEquality,
+                        new CodePrimitiveExpression(false)),
+                    CodeBinaryOperatorType.BooleanAnd,
+                    cached);
             }
         }
 
@@ -217,19 +242,15 @@
 
             cndRv.TrueStatements.Add(new CodeMethodReturnStatement(objNull));
             cndRv.FalseStatements.Add(new CodeMethodReturnStatement(objCrt));
-            foreach (PropertyGenerator pg in fromFields) {
-                if (cndRv.Condition == null)
-                    cndRv.Condition = pg.GenKeyValueIsNull();
-                else
-                    cndRv.Condition = new CodeBinaryOperatorExpression(cndRv.Condition, CodeBinaryOperatorType.BooleanOr, pg.GenKeyValueIsNull());
-            }
+            cndRv.Condition = GenKeyIsNullCondition();
             dgfk.AddKey(cndRv, new CodeTypeReference(MakeName("FK")));
         }
 
         /// <summary>
         /// Constructor arguments are the owner's Provider followed by one value per key field in
         /// fromFields order. The same builder makes both the target's PrimaryKey and the local FK
-        /// class.
+        /// class. Every field value goes straight into the constructor, so callers test the key
+        /// fields with GenKeyIsNullCondition first and only build a key when none of them is null.
         /// </summary>
         protected CodeObjectCreateExpression CreateKey(string keyName) {
             CodeObjectCreateExpression objCrt = new CodeObjectCreateExpression();
